The help menu adds an opened document to its visited entries only when the URL ends exactly in the document id. The same address with a trailing slash, a query string or a fragment is silently ignored, so the open document never shows up. Such addresses should be recognised like the plain one, judged by the page address alone, never by text inside the query or fragment.

After each render the component compares NavManager.Uri with m_LastUrl, and when they differ it looks for "help/document/" in the whole URI and takes everything after the last slash as the id. Guid.TryParse then decides whether that text is usable. The weakness is that the URI is treated as if it were only a path. m_LastUrl is already updated by the time parsing fails, so a rejected address is not tried again until the URL changes, and the user simply has no menu entry for the page being read.

With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a URL ending in help/document/ plus that id parses today. Put a slash after it and the text after the last slash is empty, so TryParse returns false. Put ?tab=2 or #intro after it and the candidate text is the id with that suffix attached, which is rejected too. With the new lines all of these reduce to the same path and give the plain id. The plain address has nothing to cut and gives what it gives now.

There is a quieter variant of the same fault: a slash within the query moves the last slash. For an address with ?from=/help/documents after the id, the present code tries to parse "documents". Conversely, a different page whose query merely ends in help/document/ and an id passes the Contains check and is treated as that document. Both go away if the marker test and the extraction look at the same path, so I want to feed the shortened text to both and not only to the Substring call. The second case is a visible difference, since such a page stops counting as an opened document, and that is intended.

I prefer a small private helper that cuts at the first question mark or hash and then trims trailing slashes. The order matters: an address with a slash, then a query, after the id only loses its slash if the query goes first. I could parse the address with the Uri class and ask for its left part, but I would still have to trim the slash, and plain string work stays close to the existing code. Loosening the Guid parsing would be the wrong place, because TryParse is right to refuse the suffixes. The comment about ignored slashes and queries becomes false, so it has to change too.

Tests should pin the id being found for the plain address, one with a trailing slash, one with a query, one with a fragment, and one with a slash plus a query. They should also cover a slash inside the query, and an id that appears only in the query, which must add nothing. An address ending in help/document/ without an id stays ignored: once trimmed it no longer contains the marker. Moving from the plain address to the same one with a fragment should not list the document twice, as the check for ids already present follows the parsing.

@@ -152,13 +152,17 @@
             if (m_LastUrl != NavManager.Uri)
             {
                 m_LastUrl = NavManager.Uri;
-                if (NavManager.Uri.Contains("help/document/", StringComparison.InvariantCultureIgnoreCase))
+                // Both the test for a document page and the id are taken from the path alone, so
+                // nothing inside the query string or the fragment can be mistaken for either.
+                string PagePath = GetPagePath(NavManager.Uri);
+                if (PagePath.Contains("help/document/", StringComparison.InvariantCultureIgnoreCase))
                 {
                     Guid DocumentId;
-                    // Takes the text after the last slash, so .../help/document/{guid} yields the
-                    // guid text. A trailing slash or a query string leaves text that TryParse
-                    // rejects, and the URL is then ignored until it changes.
-                    string  DocumentId_String = NavManager.Uri.Substring(NavManager.Uri.LastIndexOf("/") + 1);
+                    // Takes the text after the last slash of the path, so .../help/document/{guid}
+                    // yields the guid text, also when a trailing slash, a query string or a
+                    // fragment follows it. When TryParse rejects the text, the URL is ignored
+                    // until it changes.
+                    string DocumentId_String = PagePath.Substring(PagePath.LastIndexOf("/") + 1);
                     if (Guid.TryParse(DocumentId_String, out DocumentId))
                     {
                         // Skips ids already present in either list, so a document enters the
@@ -191,6 +195,18 @@
         }
         private void OnLocationChanged(object? sender, LocationChangedEventArgs args) => StateHasChanged();
         /// <summary>
+        /// Returns the url without its query string, fragment and trailing slashes. The query string
+        /// and the fragment are cut off first, so that a slash standing directly before them is
+        /// trimmed as well.
+        /// </summary>
+        private static string GetPagePath(string url)
+        {
+            int PathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string PagePath = PathEnd < 0 ? url : url.Substring(0, PathEnd);
+
+            return PagePath.TrimEnd('/');
+        }
+        /// <summary>
         /// Detaches both handlers so that NavigationManager and the service stop referencing this
         /// instance. The static lists are left as they are.
         /// </summary>
